The three byte-parsing overloads of the command model each carry their own copy of the same work: slicing the parameter block into fields, collecting every field's text, and turning the index bytes into a number in the protocol's byte order. These copies have already drifted apart. The ModbusTCP path writes the reversed point index back into the caller's upload data, so parsing the same upload twice on a big-endian protocol gives a different id. The MQTT and collection paths leave their input alone. All three paths should decode the same way, leave the uploaded data untouched, and give the same results as today otherwise.

Each SetRefModelsValueBytes overload does three things. First, it walks refModels in offset order with a running offset and assigns each field a slice of CommandParaData taken with BytesToolsHelper.MyByteTakeSpecial, BytedatasLength bytes long. Second, it builds a string array of every field's DatasText and adds it to Parameters. Third, it turns one or more two-byte index arrays into Int16 values, reversing them first when IsBigEndian is set. The first two steps are copied word for word in the collection, ModbusTCP and MQTT overloads. The third is written three different ways.

The three ways are not equivalent. The collection overload reverses values.CommandIndex into a fresh array inline. The MQTT overload reverses each item of CollestionPointIndexList into a local b. The ModbusTCP overload assigns the reversed array back to values.CollestionPointIndex and then reads that field. The comment above it already admits the consequence: after the call the caller's object holds reversed bytes, and a second call reverses them again.

Here is a concrete case on a big-endian protocol, running on a little-endian host. Take CollestionPointIndex = {0x00, 0x05}. The first call stores {0x05, 0x00} into the input and reads 5, which is correct. A second call on the same object reverses {0x05, 0x00} back to {0x00, 0x05} and reads 0x0500, which is 1280. Nothing in the method signature warns that parsing has a side effect on its argument. The ModbusTCP protocol model builds a fresh CommandModel per uploaded item and calls this overload. Whether anything later reads item.CollestionPointIndex, or re-parses the same upload, still has to be checked. Either way the parser should not be the thing that decides.

The root cause is the duplication itself. Each overload grew its own version of the byte-order handling, and nothing forces them to agree. Fixing only the ModbusTCP line would remove today's symptom, but it would keep three copies of the slicing loop and three copies of the text collection waiting to drift next. Because of that I want one decoding path that all three overloads call.

I plan three private helpers on CommandModel. SetDatasFromParaData takes the parameter block and does the running-offset slicing exactly as the loops do now. GetDatasTexts returns a new string array of every field's DatasText in refModels order. ReadPointIndex takes a two-byte array, reverses it into a new array when IsBigEndian is set, and returns BitConverter.ToInt16 of the result. The overloads then become short: slice, set CommandType, decode the index or indexes, add the texts, return.

I considered giving the helpers the result object and letting one generic routine fill CollectionCommand and ReleaseCommand alike. The two result types take indexes in different shapes, though. The collection result assigns one CommandId, while the release results append to CollectionCommandIds, once in the ModbusTCP overload and once per list entry in the MQTT overload. Forcing them through one routine would need type tests or delegates. That is more machinery than three small helpers, and it hides what each protocol actually reads.

I also thought about keeping the ModbusTCP write-back and documenting it. The MQTT overload's own comment contrasts itself with the ModbusTCP behaviour, though, which shows the non-mutating form is the intended one. The collection overload already behaves that way. Making ReadPointIndex always work on a copy settles the question for every path at once.

Return values do not change. CommandType is still protocolCommand.CommandId as text. The index is still read as a signed Int16, so 0x8000 or above still comes out negative. The comment saying so stays next to the ModbusTCP call. The Parameters entry is still one array per command with one entry per field in offset order. In the collection overload, the CommandId assignment still happens after the fields are sliced and before the texts are collected, which matches the current order. For a little-endian protocol, every path reads the index bytes as they arrive, so the results are identical there too.

The only change a caller can observe is in the ModbusTCP overload on a big-endian protocol. After the call, values.CollestionPointIndex still holds the bytes that were uploaded instead of their reverse. With the {0x00, 0x05} example, the new code returns 5 on the first call, returns 5 again on a second call, and leaves the input as {0x00, 0x05}. The MQTT overload keeps its input list untouched, as it does now. The collection overload keeps CommandIndex untouched, as it does now.

Some edge cases follow directly from the helpers. A command with no fields gives a zero-length text array from GetDatasTexts, just as the current loops produce new string[0]. The slicing loop runs zero times in that case. A parameter block shorter than the fields need goes to MyByteTakeSpecial with the same offsets and lengths as before, so whatever that helper does today with short input, it still does. I am deliberately not adding a length check, because that would change what callers get for malformed uploads, and nothing asks for that. An empty CollestionPointIndexList still yields no ids.

The helper's parameter type is byte[]. CommandIndex, CollestionPointIndex and the list items are all used directly as byte[] today, since they go straight into BitConverter.ToInt16 or are reassigned from Reverse().ToArray(). CommandParaData is passed to MyByteTakeSpecial as its first argument alongside plain ints, and it is probably a byte[] as well. That should be confirmed when compiling. The slicing helper passes it to the same call in the same way.

Some comments need mending. The header comment describes how the overloads work, and it should now mention that indexes are read without touching the uploaded data. The ModbusTCP comment about writing the reversed array back becomes false and goes away. The MQTT comment's contrast with the ModbusTCP overload no longer holds, so it just notes that the input list is left unchanged. The collection overload keeps its slicing example comment with lengths 2, 4 and 1 from offsets 0, 2 and 6, which still describes what the helper does. The constructor's note that all setters index refModels in offset order remains true, because the helpers use the same refModels list.

A test should pin several things down. It should build a CommandModel with IsBigEndian true and call the ModbusTCP overload twice on the same UpReleaseModbusTCPCommandData with index {0x00, 0x05}, asserting 5 in CollectionCommandIds both times and the input bytes unchanged. It should make the same assertion for the MQTT overload with a two-entry list, checking that the ids come out in list order. It should check that the collection overload's CommandId equals the decoded CommandIndex. For a three-field command with lengths 2, 4 and 1, it should check that Parameters holds one array of three texts matching the slices at offsets 0, 2 and 6. Finally, a little-endian run should confirm that the results match the current ones byte for byte.

Nothing outside the byte-parsing region needs to move. SetRefModelsValue and GetDataBytes are untouched, and the public overload signatures are unchanged. The protocol models that construct a CommandModel and call these methods compile as they are. CollectCommandMode, which derives from CommandModel, sees only new private members.

@@ -2,8 +2,10 @@
  * Models one protocol command as a list of RefModel fields built from the command's Ref
  * definitions and sorted by byte offset. Values enter either as strings through SetRefModelsValue
  * or as a raw parameter byte block through the SetRefModelsValueBytes overloads. Those overloads
- * cut the block into consecutive per-field slices and return collection or release results holding
- * each field's DatasText. GetDataBytes joins the fields' Datas back into bytes in RefNum order.
+ * share one decoding path: they cut the block into consecutive per-field slices, read point
+ * indexes in the protocol's byte order without modifying the uploaded data, and return collection
+ * or release results holding each field's DatasText. GetDataBytes joins the fields' Datas back
+ * into bytes in RefNum order.
  */
 using ElvaTia.Extends.ProfileService;
 using System.Collections.Generic;
@@ -87,36 +89,20 @@
         {
             CollectionCommand collectionCommand = new CollectionCommand();
            
-            int offset = 0;
-
             // Fields are sliced back to back from CommandParaData: lengths 2, 4 and 1 read from
             // offsets 0, 2 and 6.
-            for (int i = 0; i < refModels.Count; i++)
-            {
-                refModels[i].Datas = BytesToolsHelper.MyByteTakeSpecial(
-                    values.CommandParaData, offset, refModels[i].BytedatasLength);
-
-                offset += refModels[i].BytedatasLength;
-            }
+            SetDatasFromParaData(values.CommandParaData);
 
             // CommandType carries the protocol's numeric command ID as text, while CommandId holds
             // the uploaded storage index.
             collectionCommand.CommandType = protocolCommand.CommandId.ToString();
 
             // The command index is in the protocol's byte order, as CollectCommandMode writes it.
-            collectionCommand.CommandId = BitConverter.ToInt16(IsBigEndian ? values.CommandIndex.Reverse().ToArray() : values.CommandIndex,0);
+            collectionCommand.CommandId = ReadPointIndex(values.CommandIndex);
 
-
-            // Collects each field's DatasText after its Datas was set above, keeping offset order.
-            string[] refV = new string[refModels.Count];
-
-            for (int i = 0; i < refModels.Count; i++)
-            {
-                refV[i] = refModels[i].DatasText;
-            }
-
-            // One string array per command, with one entry per field.
-            collectionCommand.Parameters.Add(refV);
+            // Collects each field's DatasText after its Datas was set above, keeping offset order:
+            // one string array per command, with one entry per field.
+            collectionCommand.Parameters.Add(GetDatasTexts());
 
             return collectionCommand;
         }
@@ -125,36 +111,16 @@
         {
             ReleaseCommand releaseCommand = new ReleaseCommand();
 
-            int offset = 0;
-
-            for (int i = 0; i < refModels.Count; i++)
-            {
-                refModels[i].Datas = BytesToolsHelper.MyByteTakeSpecial(
-                    values.CommandParaData, offset, refModels[i].BytedatasLength);
-
-                offset += refModels[i].BytedatasLength;
-            }
+            SetDatasFromParaData(values.CommandParaData);
 
             releaseCommand.CommandType = protocolCommand.CommandId.ToString();
 
+            // The point index is read in the protocol's byte order from a copy; the uploaded
+            // CollestionPointIndex keeps its bytes, so parsing the same data again gives the same id.
+            // Read as a signed Int16, so an index of 0x8000 or above comes out negative.
+            releaseCommand.CollectionCommandIds.Add(ReadPointIndex(values.CollestionPointIndex));
 
-            // The reversed array is written back into values, so after the call
-            // CollestionPointIndex holds the reversed bytes, and a second call would reverse it
-            // again.
-            values.CollestionPointIndex = IsBigEndian ?
-                values.CollestionPointIndex.Reverse().ToArray() : values.CollestionPointIndex;
-
-            // Read as a signed Int16, so an index of 0x8000 or above comes out negative.
-            releaseCommand.CollectionCommandIds .Add ( BitConverter.ToInt16( values.CollestionPointIndex  ,0));
-
-            string[] refV = new string[refModels.Count];
-
-            for (int i = 0; i < refModels.Count; i++)
-            {
-                refV[i] = refModels[i].DatasText;
-            }
-
-            releaseCommand.Parameters.Add(refV);
+            releaseCommand.Parameters.Add(GetDatasTexts());
 
             return releaseCommand;
         }
@@ -163,28 +129,44 @@
         {
             ReleaseCommand releaseCommand = new ReleaseCommand();
 
+            SetDatasFromParaData(values.CommandParaData);
+
+            releaseCommand.CommandType = protocolCommand.CommandId.ToString();
+
+            foreach (var item in values.CollestionPointIndexList)
+            {
+                // Each point index becomes one entry in CollectionCommandIds, in list order; the
+                // input list is left unchanged.
+                releaseCommand.CollectionCommandIds.Add(ReadPointIndex(item));
+            }
+
+            releaseCommand.Parameters.Add(GetDatasTexts());
+
+            return releaseCommand;
+        }
+        /// <summary>
+        /// Cuts the parameter block into consecutive slices, one per field in offset order, each
+        /// BytedatasLength bytes long, and stores each slice in the field's Datas.
+        /// </summary>
+        /// <param name="paraData">命令参数byte数据</param>
+        private void SetDatasFromParaData(byte[] paraData)
+        {
             int offset = 0;
 
             for (int i = 0; i < refModels.Count; i++)
             {
                 refModels[i].Datas = BytesToolsHelper.MyByteTakeSpecial(
-                    values.CommandParaData, offset, refModels[i].BytedatasLength);
+                    paraData, offset, refModels[i].BytedatasLength);
 
                 offset += refModels[i].BytedatasLength;
             }
+        }
 
-            releaseCommand.CommandType = protocolCommand.CommandId.ToString();
-
-            foreach (var item in values.CollestionPointIndexList)
-            {
-                // Unlike the ModbusTCP overload, the reversal goes into a local copy and the input
-                // list is left unchanged.
-                byte[] b = IsBigEndian ?item.Reverse().ToArray() :item;
-
-                // Each point index becomes one entry in CollectionCommandIds, in list order.
-                releaseCommand.CollectionCommandIds.Add(BitConverter.ToInt16(b, 0));
-            }
-
+        /// <summary>
+        /// Collects each field's DatasText in offset order, one entry per field.
+        /// </summary>
+        private string[] GetDatasTexts()
+        {
             string[] refV = new string[refModels.Count];
 
             for (int i = 0; i < refModels.Count; i++)
@@ -192,9 +174,19 @@
                 refV[i] = refModels[i].DatasText;
             }
 
-            releaseCommand.Parameters.Add(refV);
+            return refV;
+        }
 
-            return releaseCommand;
+        /// <summary>
+        /// Reads a two-byte index in the protocol's byte order. The bytes are reversed into a new
+        /// array when the protocol is big-endian, so the caller's array is never modified.
+        /// </summary>
+        /// <param name="index">索引byte数据</param>
+        private short ReadPointIndex(byte[] index)
+        {
+            byte[] b = IsBigEndian ? index.Reverse().ToArray() : index;
+
+            return BitConverter.ToInt16(b, 0);
         }
         #endregion
     }
